Comparing the properties of two definitions gives null both when the definitions match and when one or both of them were never supplied. A caller therefore cannot tell "no differences" from "nothing was compared", and a definition that exists on only one side looks identical to its counterpart. Please let callers that want to know find out whether the comparison found differences, found none, or could not run, and in that last case whether the source, the target or both were missing. Existing calls must keep compiling and returning exactly what they return today.

CompareDefinition runs the comparison only when both sourceContent and targetContent are non-null. It returns the CompareResultModified when its DifferenceCount is above zero, and every other path falls through to the same return null. The comment at the top of the method says so itself: a missing wrapper gives null, the same as a comparison with no differences. So null carries two quite different meanings, and the method knows which one applies at the moment it throws that knowledge away.

The loss continues one step later. GroupDefinitionCompareResult checks only the CompareResult, and for null it returns an empty sequence. A definition present on one side only therefore ends up with no property groups, just like a definition that did not change. A user interface built on those groups probably shows nothing in either case, which is misleading when one side is absent.

Two examples make this concrete. With a valid source wrapper and a null target, the current condition is false and the method returns null. With two valid wrappers whose DifferenceCount is 0, the condition is true, the inner check fails, and the method again returns null. Under the new code both calls still return null, but the first reports TargetMissing and the second reports Unchanged. A pair with a DifferenceCount of 2 returns the compare result as before and reports Modified.

The existing return value has to stay as it is. The type definition, MRD and VI compare engines all call CompareDefinition with two arguments, and they pass results on to GroupDefinitionCompareResult, which relies on null meaning that there is nothing to group. Returning some special CompareResult for a missing side would make that method build a group for a comparison that never took place. Throwing for a missing wrapper would be worse, because callers can pass null today and simply get null back.

I therefore add an overload of CompareDefinition with an out parameter of a new enum type, DefinitionCompareOutcome. The two-argument method keeps its signature and forwards to the overload, discarding the outcome. This keeps a single copy of the comparison logic, so the two entry points cannot drift apart. Overload resolution is not a concern for ordinary calls, since the new method needs a third argument marked out and no two-argument call can bind to it.

I considered a boolean that only says whether the comparison ran. It would separate the two meanings of null, but a caller would still have to inspect both wrappers to learn which one was absent, and that is the fact that decides whether a definition looks added or removed. An enum with Unchanged, Modified, SourceMissing, TargetMissing and BothMissing answers the whole question in one value. I name the members after the missing side rather than calling them added and removed, because this method only sees that a wrapper is null and does not know why.

Another option is to leave the method alone and ask callers to check their wrappers before calling. That would repeat the same null checks in each engine that cares, next to a method that already performs them. It also separates the answer from the comparison it describes. Putting the outcome on ResultGroup does not work either, because the cases that need explaining are exactly the ones that produce no group.

Inside the overload, every path that returns has to assign the outcome, and the compiler enforces this for an out parameter. Modified is set just before the result is returned, and Unchanged is set when the comparison ran but DifferenceCount is not above zero. When the outer condition fails, a small private helper, GetMissingOutcome, picks the missing side. It tests for both wrappers being null first; otherwise a null source means SourceMissing, and the only case left is a null target. The helper is called only from the else branch, so at least one wrapper is always null there.

One behaviour I deliberately leave alone is the cast to CompareResultModified. If Compare ever returned another kind of result, the as cast would give null and reading DifferenceCount would throw. That is true now and stays true, because hiding it behind an outcome value would turn an unexpected result into a quiet answer. The order of evaluation is also unchanged: Compare is still called once, and only when both wrappers exist.

The documentation needs to follow, since the present returns text just says "Comparison result." and never mentions null. Both overloads now state when null is returned. GroupDefinitionCompareResult keeps its behaviour, but its returns text now says that a null result gives no groups, and a comment beside the empty sequence points to the outcome for callers that need the reason. Without that hint, someone could still read an empty sequence as proof that two definitions match.

Tests should pin all five outcomes. Three need no real comparison: a null source, a null target, and both null, each expected to return null with the matching value. The other two need a pair of equal definitions and a pair that differs, checking Unchanged with null and Modified with a non-null result. It is also worth asserting that the two-argument call agrees with the overload on whether the result is null for the same inputs, since existing callers depend on that.

@@ -10,6 +10,27 @@
 
 namespace NationalInstruments.Restricted.Comparison.CompareEngine
 {
+   /// <summary>
+   /// Tells how a comparison of two definition wrappers ended.
+   /// </summary>
+   public enum DefinitionCompareOutcome
+   {
+      /// <summary>Both wrappers are present and have no differences.</summary>
+      Unchanged,
+
+      /// <summary>Both wrappers are present and have at least one difference.</summary>
+      Modified,
+
+      /// <summary>Only the source wrapper is missing, so nothing was compared.</summary>
+      SourceMissing,
+
+      /// <summary>Only the target wrapper is missing, so nothing was compared.</summary>
+      TargetMissing,
+
+      /// <summary>Both wrappers are missing, so nothing was compared.</summary>
+      BothMissing
+   }
+
    ///<summary>
    /// CompareEngine that supports generating a normalized data structure for document properties in
    /// definition based source model file.
@@ -39,18 +60,38 @@
       /// </summary>
       /// <param name="sourceContent">The source definition.</param>
       /// <param name="targetContent">The target definition.</param>
-      /// <returns>Comparison result.</returns>
+      /// <returns>Comparison result, or null if there are no differences or a definition is missing.</returns>
       public static CompareResult CompareDefinition(ContentWrapper sourceContent, ContentWrapper targetContent)
       {
+         DefinitionCompareOutcome outcome;
+         return CompareDefinition(sourceContent, targetContent, out outcome);
+      }
+
+      /// <summary>
+      /// Compares the source definition to the target definition and also tells how the comparison ended.
+      /// </summary>
+      /// <param name="sourceContent">The source definition.</param>
+      /// <param name="targetContent">The target definition.</param>
+      /// <param name="outcome">Whether differences were found, or which definition is missing.</param>
+      /// <returns>Comparison result, or null if the outcome is anything but Modified.</returns>
+      public static CompareResult CompareDefinition(ContentWrapper sourceContent, ContentWrapper targetContent,
+          out DefinitionCompareOutcome outcome)
+      {
          // A missing wrapper on either side gives null, the same as a comparison with no
-         // differences.
+         // differences. Only the outcome tells these cases apart.
          if (sourceContent != null && targetContent != null)
          {
             var compareResult = sourceContent.Compare(targetContent) as CompareResultModified;
             if (compareResult.DifferenceCount > 0)
             {
+               outcome = DefinitionCompareOutcome.Modified;
                return compareResult;
             }
+            outcome = DefinitionCompareOutcome.Unchanged;
+         }
+         else
+         {
+            outcome = GetMissingOutcome(sourceContent, targetContent);
          }
          return null;
       }
@@ -61,7 +102,7 @@
       /// <param name="definitionCompareResult">The definition comparison result.</param>
       /// <param name="source">The source definition.</param>
       /// <param name="target">The target definition.</param>
-      /// <returns>Result groups which contains a group of definition results.</returns>
+      /// <returns>Result groups which contains a group of definition results, or no groups for a null result.</returns>
       public static IEnumerable<ResultGroup> GroupDefinitionCompareResult(CompareResult definitionCompareResult,
           Definition source, Definition target)
       {
@@ -80,6 +121,8 @@
             return resultGroups;
          }
 
+         // No groups does not prove that the definitions match, as one may be missing. The outcome
+         // of CompareDefinition gives the reason.
          return Enumerable.Empty<ResultGroup>();
       }
 
@@ -96,5 +139,17 @@
          // counts as a leaf.
          return content.Element is Definition;
       }
+
+      /// <summary>
+      /// Gets the outcome for a comparison in which at least one wrapper is missing.
+      /// </summary>
+      private static DefinitionCompareOutcome GetMissingOutcome(ContentWrapper sourceContent, ContentWrapper targetContent)
+      {
+         if (sourceContent == null && targetContent == null)
+         {
+            return DefinitionCompareOutcome.BothMissing;
+         }
+         return sourceContent == null ? DefinitionCompareOutcome.SourceMissing : DefinitionCompareOutcome.TargetMissing;
+      }
    }
 }
